The builder's scheme validation reports missing leave states, styles and resword styles by running the message fields through string.Format for every block it checks. On a large scheme this means parsing the same format text over and over, although it almost never changes. These three messages should be cheap to build while keeping their exact wording. Code that replaces a message text at run time must still see its own text used. Callers should be able to get a finished message from state, block and resword set values without writing the format call themselves.

The class holds every caption and message for the scheme builder and editor as public static, non-readonly string fields. Three of them are format strings rather than plain captions. LeaveStateMissingMessage and StyleMissingMessage take {0} for the state and {1} for the syntax block. ReswordStyleMissingMessage adds {2} for the resword set. The class offers nothing beyond the raw text, so every place that reports one of these problems has to call string.Format itself.

Validating a scheme probably walks every state and every syntax block, and for resword styles every resword set inside each block. It probably formats one message per gap it finds. An unfinished scheme can have many such gaps. Each string.Format call parses the format text again, finding the braces, reading the indexes and copying the literal runs, before it reaches the arguments. The text is nearly always the built-in English one, so that parsing is repeated work on the most common path.

I want the class itself to produce the finished messages. The fast path applies when a field still holds its built-in text. The header comment says any code may replace a text and later readers get the new value, so I cannot hard-wire the English wording for every caller. I will move each of the three built-in texts into a private const and initialise the public field from it. The field's value stays character for character the same. A helper method then reads the field once. If it is still the very same instance as the const, the helper joins the literal pieces and the arguments directly. Otherwise it calls string.Format with the current text, exactly as callers do today.

I rule out two other approaches. A cache of a parsed format keyed on the last seen text would work, but the parsed-format types differ between runtimes, and a cache adds state to a class that today has none. Making the fields readonly or const would break the documented ability to replace texts, and that ability is probably used for localisation. A reference comparison costs almost nothing and needs no extra state. Both the field initialiser and the comparison use the same literal, which the runtime interns, so the check holds as long as nobody assigns a new value.

Take state "Code" and block 2. Today string.Format with LeaveStateMissingMessage gives "State Code, Syntax block 2 : LeaveState is empty". The new helper sees the built-in instance and concatenates the same result without parsing. With a resword set "Keywords", the third helper gives "State Code, Syntax block 2, ReswordSet Keywords : ReswordStyle is empty" in both cases. Now suppose code assigns "Zustand {0}, Block {1}: leer" to LeaveStateMissingMessage. The reference check fails and string.Format gives "Zustand Code, Block 2: leer", as it would today.

For the edge cases, a null argument becomes an empty string under both string.Format and concatenation. Concatenation calls ToString on non-string arguments, just as string.Format does with no provider, so numbers format the same way. If someone sets a field to null, the check fails and string.Format throws as it does now. If a replacement text happens to equal the English one but is a different instance, it goes the slow way and still yields identical output. The parameters are typed object so callers can pass strings, integers or their own state objects.

Nothing else in the class changes. The public fields keep their names, types and values, and mutability, and existing code that formats them directly keeps working. To gain the speed, the validation code in the builder probably has to switch to the new helpers. That work is outside this class, so I leave it for separate call-site changes. I will extend the header comment so readers know the helpers exist and when they skip parsing.

A test should check that each helper matches string.Format on the current field for a few inputs: plain values, an integer block, and a null state. It should also assign a custom text to each field, confirm the helper honours it, and restore the built-in text afterwards. One more case should assign a copy of the English text built at run time and confirm the output is still identical.

@@ -2,6 +2,8 @@
  * Collects the fixed English captions, labels, button texts and messages used by the syntax scheme
  * builder and editor dialogs. The fields are public static and not readonly, so any code can
  * replace a text at run time, and later readers get the new value.
+ * The Format helpers build the three validation messages; while a message field still holds its
+ * built-in text they assemble the result directly instead of parsing the format string each time.
  */
 namespace VelneNo.Syntax;
 
@@ -123,22 +125,29 @@
 
 	public static string NewExpressionName = "NewExpression";
 
+	private const string DefaultLeaveStateMissingMessage = "State {0}, Syntax block {1} : LeaveState is empty";
+
+	private const string DefaultStyleMissingMessage = "State {0}, Syntax block {1} : Style is empty";
+
+	private const string DefaultReswordStyleMissingMessage = "State {0}, Syntax block {1}, ReswordSet {2} : ReswordStyle is empty";
+
 	/// <summary>
 	/// Format string in which {0} takes the state and {1} the syntax block; for example,
 	/// string.Format with "Code" and 2 gives "State Code, Syntax block 2 : LeaveState is empty".
-	/// </summary>
-	public static string LeaveStateMissingMessage = "State {0}, Syntax block {1} : LeaveState is empty";
+	/// FormatLeaveStateMissing produces the same result.
+	/// </summary>
+	public static string LeaveStateMissingMessage = DefaultLeaveStateMissingMessage;
 
 	/// <summary>
 	/// Uses the same two placeholders as LeaveStateMissingMessage, reporting a block that has no
 	/// style.
 	/// </summary>
-	public static string StyleMissingMessage = "State {0}, Syntax block {1} : Style is empty";
+	public static string StyleMissingMessage = DefaultStyleMissingMessage;
 
 	/// <summary>
 	/// Adds {2} for the resword set after the state and block placeholders.
 	/// </summary>
-	public static string ReswordStyleMissingMessage = "State {0}, Syntax block {1}, ReswordSet {2} : ReswordStyle is empty";
+	public static string ReswordStyleMissingMessage = DefaultReswordStyleMissingMessage;
 
 	public static string ExitConfirmMessage = "Exit without changes?";
 
@@ -151,4 +160,46 @@
 	public static string IncompleteSchemeTitle = "Scheme is incomplete";
 
 	public static string IncompleteSchemeMessage = "Scheme is incomplete. Save changes?";
+
+	/// <summary>
+	/// Returns LeaveStateMissingMessage formatted with the state and syntax block. While the field
+	/// holds its built-in text the result is concatenated; a replaced text goes through string.Format.
+	/// </summary>
+	public static string FormatLeaveStateMissing(object state, object block)
+	{
+		string format = LeaveStateMissingMessage;
+		if (object.ReferenceEquals(format, DefaultLeaveStateMissingMessage))
+		{
+			return "State " + state + ", Syntax block " + block + " : LeaveState is empty";
+		}
+		return string.Format(format, state, block);
+	}
+
+	/// <summary>
+	/// Returns StyleMissingMessage formatted with the state and syntax block, in the same way as
+	/// FormatLeaveStateMissing.
+	/// </summary>
+	public static string FormatStyleMissing(object state, object block)
+	{
+		string format = StyleMissingMessage;
+		if (object.ReferenceEquals(format, DefaultStyleMissingMessage))
+		{
+			return "State " + state + ", Syntax block " + block + " : Style is empty";
+		}
+		return string.Format(format, state, block);
+	}
+
+	/// <summary>
+	/// Returns ReswordStyleMissingMessage formatted with the state, syntax block and resword set,
+	/// in the same way as FormatLeaveStateMissing.
+	/// </summary>
+	public static string FormatReswordStyleMissing(object state, object block, object reswordSet)
+	{
+		string format = ReswordStyleMissingMessage;
+		if (object.ReferenceEquals(format, DefaultReswordStyleMissingMessage))
+		{
+			return "State " + state + ", Syntax block " + block + ", ReswordSet " + reswordSet + " : ReswordStyle is empty";
+		}
+		return string.Format(format, state, block, reswordSet);
+	}
 }
